A PageImageSet holds one image per role, but callers have no way to put an image into a role, and Reset does nothing. ImageKind names only the normal and thumbnail images, so code that knows which role it wants cannot ask for it by kind either. Callers should be able to read and assign the image of any role, including the iPad one, by ImageKind. Reset should empty every role. Unknown, or a value that names no role, must be refused with an argument error rather than ignored. Existing ImageKind values and members must stay as they are.

The set is described by its own comment as something whose role images have a public getter and a private setter, so that only the set itself can change which image fills a role. That is a sensible rule, but it needs the set to offer some operation that uses those setters on a caller's behalf. Reset is the one method whose name suggests it changes the images, and its body is empty. As things stand, a role starts out empty and a caller has no route to fill it.

The second half of the gap is ImageKind. It exists to name an image of the set, yet it has only Unknown, Normal and Thumbnail, with the values 0, 1 and 2. Preview, cover and background are fields right there in the class, and badge and IPad are roles too, but none of them can be expressed as a kind. Code that carries a kind around can therefore name two roles at most.

These two gaps belong together. If I add a way to assign images but leave the enum short, I need a separate public method for every role. If I extend the enum alone, there are more names and still nothing that accepts them. One read operation and one write operation that both take an ImageKind give the enum a purpose and fill the hole in the set at the same time.

The most obvious alternative is to make the private setters public. I decide against that because it gives up the rule stated in the comment: the set would have many separate entry points that change it, some of them properties and some of them methods. With a single assigning method the private setters stay private, the set still decides how a role is filled, and any later check on assignment has one home. The comment does need new wording, since callers can now cause a change, even though they do so through the set.

I also consider a dictionary keyed by ImageKind in place of the fields. It would make the two methods very short, but it means rewriting the storage behind every existing accessor for no gain a caller can see. A switch over the kinds is longer and entirely plain, and it leaves the present accessors as the only things that touch the fields. So I keep the storage and write two switches that go through the accessors already in the class.

The existing numbers matter. Normal remains 1 and Thumbnail remains 2, and the seven additional kinds take 3 to 9 in the order preview, cover, background, banner, icon, badge, iPad. Unknown stays 0, so a field that was never assigned still reads as Unknown, just as the comment on the enum says. Any place that has kept one of the old numbers gets the same meaning from it as before.

Unknown deserves a deliberate decision because it is what an unassigned kind looks like. Returning an empty image for it would make a forgotten assignment indistinguishable from a role that simply has no image, and silently dropping a write would be worse. Both methods therefore throw ArgumentOutOfRangeException for it. The same default branch catches numbers outside the enum, which C# allows through a cast. The exception is built in one small helper so that reading and writing report the problem with the same parameter name and text.

Take the banner as an example. Today there is no ImageKind member for it, and the value 6 is only a nameless number, so a caller holding a banner image can do nothing with it here. With the new methods, SetImage with ImageKind.Banner and some image hands that image to SetBanner, and GetImage with ImageKind.Banner then returns what GetBanner returns, which is the same image. The other roles are not involved in that call, because each case handles exactly one of them.

The other example is a bad kind. GetImage with ImageKind.Unknown, value 0, reaches the default branch and throws with the parameter name kind and the actual value attached. A cast such as (ImageKind)10 goes the same way, since the last named value is 9. SetImage throws in both cases before any setter runs, so a refused write leaves the set unchanged.

Reset has to change along with this. While nobody could fill a role, an empty body did no visible harm, but as soon as images can be assigned, a Reset that keeps them all would be misleading. It now puts every one of the nine roles back to the default value of PageImage. I write default(PageImage) rather than null because the declaration of that type still has to be checked; it is probably a class, in which case the two are the same thing.

Reset only drops the references the set holds. It does not release or alter the images, because the set has no way of knowing whether something else still uses them, and I don't want ownership to slip in as a side effect of this work. Assigning over a filled role behaves the same way: the earlier image is simply no longer held. A caller that needs it can read it by kind before assigning the new one. Assigning an empty image is allowed and empties that single role.

The weak point of two switches is that somebody may later add a kind and forget one of them. The default branch makes such an omission loud the first time the kind is used, and the comment on the enum says that a new role needs a case in both methods. Reset needs the new role as well, so I name it in the same sentence. That seems proportionate for nine roles, where driving everything from a table of delegates would be harder to read than the problem warrants.

Compatibility looks safe to me. No existing member is renamed or loses access, and the enum only gains names. PageInfo exposes a public Layout property of type Presentation.PdfImport.ImageFormats, and that type is not affected. The one behaviour an existing caller could notice is Reset, and it differs only for a set that has been given images, which requires the new method in the first place. The exception type lives in System, so the file gains that import.

A test should assign a distinct image to each of the nine kinds on one set and then read all nine back, both by kind and through the existing getters and properties. Distinct images are important, since a crossed case such as icon and badge swapped in both switches would survive a check by kind alone. It should then call Reset and find every role empty, and confirm that Unknown and (ImageKind)10 throw from both methods. Finally it should pin Unknown, Normal and Thumbnail to 0, 1 and 2.

@@ -1,11 +1,13 @@
 /*
  * Defines a login dialog view model that exposes an entered password and an enter command, a
- * per-page image set that holds images by role, and an XML-serializable set of image formats for
+ * per-page image set that holds images by role and lets callers read and assign each of them by
+ * kind, and an XML-serializable set of image formats for
  * PDF import. The login view model builds the change-notification args for EnteredPassword once,
  * in its static constructor, from a property expression. ImageFormats maps to an "ImagesFormats"
  * XML node with one child field per format. It can be applied to or detached from a PageImageSet,
  * and PageImageSet in turn can create and apply an ImageFormats.
  */
+using System;
 using System.Windows.Input;
 using App.Expressions;
 using App.Pages;
@@ -52,8 +54,9 @@
 	internal class PageImageSet
 	{
 		/// <summary>
-		/// Each of the six role images has a public getter and a private setter, so only the set
-		/// itself can change which image fills a role.
+		/// Each of the six role images has a public getter and a private setter. Callers change
+		/// which image fills a role through SetImage and Reset, so every change still passes
+		/// through the set itself.
 		/// </summary>
 		private PageImage preview;
 		private PageImage cover;
@@ -129,6 +132,37 @@
 		public PageImage IPad { get; private set; }
 
 		/// <summary>
+		/// Returns the image that fills the role named by kind, which is empty if none was assigned.
+		/// Throws ArgumentOutOfRangeException for Unknown and for values that name no role.
+		/// </summary>
+		public PageImage GetImage(ImageKind kind)
+		{
+			switch (kind)
+			{
+				case ImageKind.Normal:
+					return Normal;
+				case ImageKind.Thumbnail:
+					return Thumbnail;
+				case ImageKind.Preview:
+					return GetPreview();
+				case ImageKind.Cover:
+					return GetCover();
+				case ImageKind.Background:
+					return GetBackground();
+				case ImageKind.Banner:
+					return GetBanner();
+				case ImageKind.Icon:
+					return GetIcon();
+				case ImageKind.Badge:
+					return GetBadge();
+				case ImageKind.IPad:
+					return IPad;
+				default:
+					throw CreateKindException(kind);
+			}
+		}
+
+		/// <summary>
 		/// Each of these four flag getters returns true, whatever images the set holds.
 		/// </summary>
 		public bool GetIsVisible()
@@ -155,8 +189,70 @@
 		{
 		}
 
+		/// <summary>
+		/// Fills the role named by kind with the given image, in place of any image it held before.
+		/// The other roles keep their images. Throws ArgumentOutOfRangeException for Unknown and for
+		/// values that name no role, and leaves the set unchanged in that case.
+		/// </summary>
+		public void SetImage(ImageKind kind, PageImage image)
+		{
+			switch (kind)
+			{
+				case ImageKind.Normal:
+					Normal = image;
+					break;
+				case ImageKind.Thumbnail:
+					Thumbnail = image;
+					break;
+				case ImageKind.Preview:
+					SetPreview(image);
+					break;
+				case ImageKind.Cover:
+					SetCover(image);
+					break;
+				case ImageKind.Background:
+					SetBackground(image);
+					break;
+				case ImageKind.Banner:
+					SetBanner(image);
+					break;
+				case ImageKind.Icon:
+					SetIcon(image);
+					break;
+				case ImageKind.Badge:
+					SetBadge(image);
+					break;
+				case ImageKind.IPad:
+					IPad = image;
+					break;
+				default:
+					throw CreateKindException(kind);
+			}
+		}
+
+		/// <summary>
+		/// Empties every role. The images themselves are left alone, because the set does not know
+		/// whether something else still uses them.
+		/// </summary>
 		public void Reset()
 		{
+			Normal = default(PageImage);
+			Thumbnail = default(PageImage);
+			SetPreview(default(PageImage));
+			SetCover(default(PageImage));
+			SetBackground(default(PageImage));
+			SetBanner(default(PageImage));
+			SetIcon(default(PageImage));
+			SetBadge(default(PageImage));
+			IPad = default(PageImage);
+		}
+
+		/// <summary>
+		/// Shared by GetImage and SetImage, so both report a kind without a role in the same way.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateKindException(ImageKind kind)
+		{
+			return new ArgumentOutOfRangeException("kind", kind, "The image kind does not name a role of the page image set.");
 		}
 
 		/// <summary>
@@ -172,13 +268,22 @@
 		}
 
 		/// <summary>
-		/// Unknown is 0, so an ImageKind field that was never assigned reads as Unknown.
+		/// Unknown is 0, so an ImageKind field that was never assigned reads as Unknown. It names no
+		/// role, and GetImage and SetImage refuse it. Every other member names one role of the set,
+		/// so a new member needs a case in both of those methods and a line in Reset.
 		/// </summary>
 		internal enum ImageKind : int
 		{
 			Unknown = 0,
 			Normal = 1,
-			Thumbnail = 2
+			Thumbnail = 2,
+			Preview = 3,
+			Cover = 4,
+			Background = 5,
+			Banner = 6,
+			Icon = 7,
+			Badge = 8,
+			IPad = 9
 		}
 	}
 }
